Recalculating an account's equity updates the equity figure alone, so free margin and margin level can go on describing the previous equity until someone recalculates them separately, in the right order. An AccountBalance should not contradict itself after CalculateEquity, because margin decisions rest on these numbers. Recalculating only free margin or margin level must still respect an equity that was assigned directly.

CalculateEquity sets Equity to Balance plus FloatingPL plus Credit and stops there. FreeMargin and MarginLevel both derive from Equity, but they are plain stored values that change only when their own methods run or when they are assigned directly. The comment in CalculateFreeMargin admits the trap: call CalculateEquity first or the result reflects a stale equity. Calling the methods in the other order, or forgetting one, leaves an object whose figures disagree, and nothing signals it. CalculateMarginLevel divides the same Equity and has the same dependency, yet its comment says nothing about it.

Take an account holding Equity 1200, UsedMargin 300, FreeMargin 900 and MarginLevel 400. Its inputs become Balance 1000, FloatingPL -50 and Credit 200, and CalculateEquity runs. Today Equity becomes 1150 while FreeMargin stays at 900 and MarginLevel at 400, so both overstate the account's room. With the new behaviour the same call gives Equity 1150, FreeMargin 850 and MarginLevel of about 383.33. If UsedMargin is 0 instead, the call gives FreeMargin 1150 and MarginLevel 0, which keeps the existing meaning of zero as no open margin.

I want CalculateEquity to finish by running CalculateFreeMargin and CalculateMarginLevel. The tempting alternative is the reverse, having those two recompute equity first, but that would overwrite an Equity assigned directly, for instance one taken from a broker's own figures, with a sum of fields that may never have been filled in. Turning the two values into computed properties would also remove the drift, but it would take away setters that other code probably uses. Pushing the refresh downstream from equity follows the direction of the dependency and reuses the existing formulas, so neither is duplicated.

The order of calls stops mattering once the inputs are in place: calling CalculateFreeMargin before CalculateEquity now ends with the right value, and code that already calls all three in the documented order gets identical results, since repeating the same arithmetic changes nothing. The one visible difference is that CalculateEquity now replaces any FreeMargin or MarginLevel set by hand beforehand. I accept that, because a value tied to the old equity is exactly what goes wrong, but callers that fill those fields themselves should still be checked. Assigning UsedMargin after the equity calculation still needs the two margin methods to be called again, so the comments should say so. The program has an account_balance cache key, so an inconsistent object probably outlives the calculation that produced it.

A test should start from the 1200 and 300 state, change the inputs, call only CalculateEquity and check all three results, with a tolerance on the margin level. Another should cover zero used margin. A third should assign Equity directly, call CalculateFreeMargin and CalculateMarginLevel, and confirm that Equity is untouched, since that is the behaviour the rejected alternative would break.

@@ -94,8 +94,9 @@
     /// </summary>
     public void CalculateFreeMargin()
     {
-        // Not recomputed from Equity here; call CalculateEquity first or FreeMargin reflects a
-        // stale equity. Example: equity 1200, used margin 300 gives free margin 900.
+        // Takes Equity as it stands, so an equity that was assigned directly is respected.
+        // CalculateEquity already runs this; call it separately after assigning Equity or
+        // UsedMargin. Example: equity 1200, used margin 300 gives free margin 900.
         FreeMargin = Equity - UsedMargin;
     }
 
@@ -106,6 +107,8 @@
     {
         // Zero or negative used margin yields 0 rather than dividing, so 0 also means no open
         // margin, not a critically low level. Example: equity 1200, used margin 300 gives 400.
+        // Takes Equity as it stands. CalculateEquity already runs this; call it separately after
+        // assigning Equity or UsedMargin.
         if (UsedMargin > 0)
             MarginLevel = (Equity / UsedMargin) * 100;
         else
@@ -113,13 +116,20 @@
     }
 
     /// <summary>
-    /// Calculates equity based on balance and floating P&L
+    /// Calculates equity based on balance, floating P&L and credit, then updates the free margin
+    /// and margin level that depend on it
     /// </summary>
     public void CalculateEquity()
     {
         // Credit counts toward equity here. Example: balance 1000, floating P&L -50, credit 200
         // gives equity 1150.
         Equity = Balance + FloatingPL + Credit;
+
+        // Both figures derive from Equity and would otherwise keep describing the previous one.
+        // Example: with used margin 300, equity 1150 gives free margin 850 and a margin level
+        // of about 383.33.
+        CalculateFreeMargin();
+        CalculateMarginLevel();
     }
 
 }
